The sub-project panel does not reliably show the project it was last given. If it is opened for a project with no sub entries, the rows from the previously shown project stay on screen under the new project's name. If the new project happens to need the same number of rows as the old one, the visible rows may keep the old entries. Nothing tells the user that a project is simply empty. Every open should show exactly the current project's entries, and an empty project should clear the list and show an optional "no entries" hint.

InitPanel stores the project and the route, sets the title, and computes ItemCount from `homeProjectList.subInfo.Count.GetItemCount(2)`. That value is the number of two-entry rows. The rest of the method only runs when ItemCount is greater than zero. On the first such call it initialises the list view with `InitListView`. On later calls it only calls `SetListItemCount(ItemCount)`. When ItemCount is zero the comment says plainly that the list view is not touched.

The panel is reused. The discover panel opens it with `OpenPanel<UISubProjectPanel>(UIType.PopUp).InitPanel(datas, EnterByPanel.DiscoverPanel)`, and the header says the search popup does the same. So InitPanel can run many times on one list view, each time with a different project. That is where both problems come from.

The first problem is the empty project. Suppose the user opens a project with four sub entries. If GetItemCount rounds up as its use implies, ItemCount is 2 and two rows are built. The user goes back, then opens a project whose subInfo is empty. ItemCount becomes 0 and the `if (ItemCount > 0)` block is skipped. ProjectName now shows the new name, but the two rows from the first project stay in the scroll list. Tapping them would act on the wrong project's entries. Nothing in the panel tells the user that this project has no sub entries.

The second problem is an unchanged row count. Say the first project has four entries and the next has three. Both need two rows, so the second call is `SetListItemCount(2)` on a view that already holds two. In SuperScrollView, setting the same count most likely leaves the shown items alone. OnGetItemByIndex would then not be asked again, and the rows would keep the first project's left and right entries. I treat this as probable and guard against it explicitly instead of relying on the library's internals.

So the job is to bring the list view in line with the stored project on every call, not only when rows exist. I am moving that logic out of InitPanel into a small private method that takes the row count. If the view has not been initialised, it initialises it only when there are rows, as today. A project opened first with no entries still does not touch an uninitialised view, and the first project with rows performs the init. If the view is already initialised, it always calls SetListItemCount with the new count, including zero, so leftover rows are dropped. When there are rows, it then calls `RefreshAllShownItem`, so the visible rows are rebuilt through OnGetItemByIndex from the newly stored m_homeProjectList.

I considered calling RefreshAllShownItem only when the count is unchanged. That would mean keeping the previous count around and adding another branch. Refreshing after every SetListItemCount with rows is simpler, and OnGetItemByIndex is cheap, so I prefer the unconditional refresh. I also considered always calling InitListView with the current count, but the existing comment and the IsListViewInited check show the view is meant to be initialised once. Initialising it again would probably duplicate pooled items, so that route stays as it is.

For the empty case the panel needs something to show. I am adding a serialized GameObject field, EmptyTip, which is activated when there are no rows and deactivated otherwise. The existing prefab does not have this reference yet, so the field must be allowed to stay unassigned. The helper that toggles it checks for null and otherwise does nothing. Panels that are not updated in the editor keep working and simply show an empty list. I am not hiding the list view's own GameObject. Deactivating it and then initialising or resizing it while inactive is riskier than leaving an empty scroll area under the tip.

While in this path I am also fixing the guard in OnGetItemByIndex. It currently rejects `index > ItemCount`, which lets `index == ItemCount` through. With four entries, ItemCount is 2. An index of 2 would give leftIndex 4 and `subInfo[4]`, which throws on a four-element list. The list view normally only asks for indices below the count it was given, but the guard exists to stop exactly this case, so it becomes `index >= ItemCount`. Valid indices behave as before. For five entries, row 2 still takes entry 4 on the left and null on the right, as the existing comment describes.

Here are the concrete before and after cases. In the four-entries-then-empty sequence, the old code leaves two stale rows under the new name. The new code calls SetListItemCount(0) and shows EmptyTip. In the four-then-three sequence, the old code probably keeps the first project's pairs visible. The new code calls SetListItemCount(2) and then RefreshAllShownItem. Row 0 then shows the new entries 0 and 1, and row 1 shows entry 2 with a null right side, because rightIndex 3 plus one is 4, and 4 <= 3 fails. If the empty project is the very first one opened, the view stays uninitialised and only the tip appears. The next project with rows initialises the view normally.

Callers do not change. InitPanel keeps its signature and its two parameters, EnterState is still stored for the return button, and SubProjectItem still gets the panel through GetPanel exactly as before. The only visible differences are the cleared list and the tip for empty projects, and correct rows when the count repeats. The header comment claimed nothing about empty projects, so I am extending it to describe the redraw and the tip. The comment that said the list view is not touched with no rows becomes false and goes away. The new helper carries comments explaining why it refreshes.

A test or manual check should open a project with rows and then an empty one, and confirm that no rows remain and the tip is active when assigned. It should also open two projects with the same row count and different entries, and confirm the second project's entries appear. It should open an empty project first, then one with rows, and confirm the list initialises. Finally it should confirm that an unassigned EmptyTip causes no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one project's sub entries two per row in a recycled scroll list. InitPanel has to be
  * called after the panel opens, as the search popup does, to supply the project, the route it was
- * opened from and the row count. The row callback reads the stored project. The return button uses
+ * opened from and the row count. Every call redraws the rows from the newly supplied project; a
+ * project without sub entries clears the list and shows the optional empty tip instead. The row
+ * callback reads the stored project. The return button uses
  * the stored route to reopen the panel that led here before closing itself.
  */
 using System;
@@ -17,6 +19,10 @@
         [SerializeField] private Text ProjectName;
         [SerializeField] private Button ReturnBtn;
         [SerializeField] private LoopListView2 loopListView2;
+        /// <summary>
+        /// Shown instead of the rows when the project has no sub entries. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject EmptyTip;
         /// <summary>
         /// A count of rows, each row holding two sub entries.
         /// </summary>
@@ -37,18 +43,46 @@
             // OnGetItemByIndex reads entries index*2 and index*2+1, so this value is used as the
             // number of two-entry rows.
             ItemCount = homeProjectList.subInfo.Count.GetItemCount(2);
-            // With no rows, the list view is not touched.
-            if (ItemCount > 0)
+            ShowRows(ItemCount);
+            SetEmptyTipVisible(ItemCount <= 0);
+        }
+
+        /// <summary>
+        /// Brings the list view in line with the stored project. The project may change while the
+        /// row count stays the same, so the shown rows are always rebuilt.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void ShowRows(int rowCount)
+        {
+            if (!loopListView2.IsListViewInited)
             {
-                // The first call initialises the list view; later calls only change its count.
-                if (!loopListView2.IsListViewInited)
+                // Without rows there is nothing to build yet; the first project with rows
+                // initialises the list view.
+                if (rowCount > 0)
                 {
-                    loopListView2.InitListView(ItemCount, OnGetItemByIndex);
+                    loopListView2.InitListView(rowCount, OnGetItemByIndex);
                 }
-                else
-                {
-                    loopListView2.SetListItemCount(ItemCount);
-                }
+                return;
+            }
+            // Later calls only change the count; rows left from the previous project are dropped
+            // when the new one has none.
+            loopListView2.SetListItemCount(rowCount);
+            if (rowCount > 0)
+            {
+                // The count alone may be unchanged, so the shown rows are rebuilt from the new project.
+                loopListView2.RefreshAllShownItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the empty tip when one is assigned.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetEmptyTipVisible(bool visible)
+        {
+            if (EmptyTip != null)
+            {
+                EmptyTip.SetActive(visible);
             }
         }
         protected override void RegisterUIEvent()
@@ -81,7 +115,7 @@
         /// <returns></returns>
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
-            if (index < 0 || index > ItemCount)
+            if (index < 0 || index >= ItemCount)
             {
                 return null;
             }
